The export tests cover only one shape of export: every location in the project, under one name, with the multiuser port fixed at 7777. Several things an export is meant to guarantee go unchecked. Nothing shows that exporting a subset of locations writes only those locations. Only Yard's VRML is inspected, and the port test cannot tell a port read from settings from a hard-coded one. Nothing shows that separate exports, or a failed export, leave other exports alone. Each test also repeats the same start-and-wait steps. The suite should cover these cases.

Every test starts from LoadProject. It builds a scene with a reference provider and a progress screen, creates a World folder holding Hall and Yard, writes multiuser settings and makes the project current. LoadProject takes no arguments, so every project it builds has the same settings. In particular it always writes 7777 as MultiuserPort. The first test then asserts that the text `<Param name="multiuser_port">7777</Param>` appears in Yard's VRML. That check passes both when the exporter reads the port from the project settings and when it writes 7777 whatever the settings say. So it does not prove the thing the settings comment implies.

I want to keep existing callers working. LoadProject therefore gains an optional port parameter that defaults to 7777. Every current `LoadProject()` call gives exactly the project it gives today. A new test asks for port 9000 and asserts two things: the VRML carries 9000, and it does not carry the 7777 line. For a project loaded with 9000, the current exporter either passes both checks or fails the Contains check, and that is what makes the test worth having. The settings comment is mended to name the chosen port and its default, because "port 7777" is no longer always true.

The second gap is the list of locations. ExportCommand takes a list of locations, and the only test that passes a subset is the failure test. In that test the export never finishes, so nothing ever checks what a successful partial export writes. A new test exports only Hall under "HallOnly". It asserts that Hall.zip and Hall.vrml exist, that neither Yard.zip nor Yard.vrml exists, and that the project lists exactly one export named HallOnly. With the present file nothing would notice if the exporter ignored its list and wrote every location.

The third gap is per-location content. The first test reads only Yard.vrml. A bug that wrote Yard's name or zip link into every location's VRML would pass. I add checks on Hall's VRML to that test: it must name "World - Hall", link "%DOMAIN%/Hall.zip" and not link "%DOMAIN%/Yard.zip". I copy the exact Name element text the test already uses for Yard, including its `visibile` spelling, because that is what the exporter writes today.

Fourth, exports under different names must be independent. After one export, `project.Exports.Length == 1` is the only state any test reaches. A new test exports "Release" and then "Beta" and asserts that the sorted names are Beta and Release. It then deletes the Release entry, found by name rather than by index because I do not know what order Exports lists them in. Release's folder must be gone, and Beta's Hall.zip and Yard.vrml must still exist. This pins down that DeleteExport removes only its own folder, not the whole exports directory.

Fifth, a failed export must not damage earlier ones. The current failure test starts from an empty exports directory. Its expectation that "the whole Again folder is expected to go" therefore says nothing about neighbours. A cleanup that was too eager and wiped the exports directory would pass it. The new test first completes a Release export. It then sets up the same blocking directory named Hall.zip inside Again, runs the failing export and waits for Again to vanish. It then asserts that Release's zips are still on disk and that the project still lists Release as its only export.

All of these tests need the same "start an export, step until it is listed" sequence. Writing it out inline five more times would bury each test's intent. I therefore factor it into a helper that takes the scene, the project, the export name and the locations. The helper calls Do with the scene's ReferenceProvider, exactly as the tests do now, and then runs `TestScene.RunUntil` until some entry in `project.Exports` has that name. The comment explaining why RunUntil is needed moves into the helper with the call it explains.

I considered keeping the helper's wait as `Exports.Length == n` and passing n in. Waiting on the name is better. It works for the two-export test without the caller counting, and for a project that starts empty it is the same condition the old code used. For the first Release export, `Length == 1` and "some export is named Release" become true on the same frame.

The helper is only for runs expected to succeed. The failure tests keep the explicit ExportCommand and the wait on the folder vanishing, as today's failure tests do. A failed export never adds an entry, so waiting on the name would never end. The replace test keeps its own second run for the same reason: its wait must end on either outcome so that the asserts can say which one happened. Only its first run, which waits for the list to reach one, moves to the helper.

A second small helper reads a location's VRML from a named export by combining ExportsPath, the export name and the location name plus ".vrml". I could keep inlining File.ReadAllText with a nested Path.Combine, but three new call sites would each repeat the folder layout. With the helper, that layout sits in one place, next to the export helper.

The replace test also gets sharper. Today it checks only Hall.zip and Yard.vrml after the second run, plus a single listed entry. A replace that kept half of the old folder and half of the new could still pass. I add checks that Yard.zip and Hall.vrml exist too, and that Yard's VRML still links "%DOMAIN%/Yard.zip". Together the two runs then have to produce a complete export in one folder.

An example shows the port change. For `LoadProject()` the settings file gets MultiuserPort 7777, just as before. The first test's four Contains checks on Yard's VRML see the same text, and it passes or fails exactly as it does now. For `LoadProject(port: 9000)` the settings get 9000. The new test expects `<Param name="multiuser_port">9000</Param>` and rejects the 7777 line. Before this change a 9000 project could not even be built, so that behaviour was never exercised.

An example shows the subset case. Exporting only Hall under "HallOnly" from the two-location project should leave HallOnly containing Hall.zip and Hall.vrml and nothing named Yard. Under the present tests, no test would notice a Yard.zip appearing in that folder.

Some edge cases remain. If a successful-looking export actually fails, the helper's RunUntil waits for a name that never appears. That is the same exposure the current `Exports.Length == 1` waits already have, so I am not making it worse. LoadProject's return type, the failure tests' folder-vanishing waits and every existing assertion stay as they are. Each new check is an addition, and no existing check is loosened. The helper and new tests use Linq's Any, First, Select and OrderBy, and System.Linq is already imported, so no new using is needed.

@@ -21,9 +21,9 @@
 {
     /// <summary>
     /// Builds the scene and project that each test starts from; the caller owns the returned scene
-    /// and must dispose it.
+    /// and must dispose it. The multiuser port written to the settings can be chosen per test.
     /// </summary>
-    static (TestScene, Project) LoadProject()
+    static (TestScene, Project) LoadProject(int port = 7777)
     {
         var scene = new TestScene(
             ("References", new[] { typeof(ReferenceProvider) }),
@@ -35,26 +35,41 @@
         LocationCreator.CreateNewLocation(path, "Yard");
         var settings = new SettingsSystem();
         // The settings file lives inside the project folder. The multiuser values written next are
-        // what the first test later finds in the VRML: mode enabled and port 7777.
+        // what the tests later find in the VRML: mode enabled and the given port, 7777 by default.
         settings.Load(Path.Combine(path, "projectSettings.json"));
         settings.WriteBool("MultiuserEnable", true, true);
         settings.WriteString("MultiuserAddress", "127.0.0.1", true);
-        settings.WriteInt("MultiuserPort", 7777, true);
+        settings.WriteInt("MultiuserPort", port, true);
         var project = new Project(path, settings, new BuilderProjectSettings());
         ProjectManager.SetCurrentProject(project);
         return (scene, project);
     }
 
-    [Fact]
-    public void ExportWritesEachLocationAndItsVrmlAndListsTheExport()
-    {
-        var (scene, project) = LoadProject();
-        using var _ = scene;
-
-        new ExportCommand("Release", project.Locations.ToList()).Do(scene.Get<ReferenceProvider>());
+    /// <summary>
+    /// Runs an export of the given locations under the given name and steps the scene until the
+    /// project lists an export of that name. Only for exports that are expected to succeed.
+    /// </summary>
+    static void ExportAndWait(TestScene scene, Project project, string name, List<Location> locations)
+    {
+        new ExportCommand(name, locations).Do(scene.Get<ReferenceProvider>());
         // The export runs over later frames, so RunUntil keeps stepping until the finished export
         // appears in the project's list.
-        TestScene.RunUntil(() => project.Exports.Length == 1);
+        TestScene.RunUntil(() => project.Exports.Any(e => e.Name == name));
+    }
+
+    /// <summary>Reads the VRML written for one location of a named export.</summary>
+    static string ReadVrml(Project project, string export, string location)
+    {
+        return File.ReadAllText(Path.Combine(project.ExportsPath, export, location + ".vrml"));
+    }
+
+    [Fact]
+    public void ExportWritesEachLocationAndItsVrmlAndListsTheExport()
+    {
+        var (scene, project) = LoadProject();
+        using var _ = scene;
+
+        ExportAndWait(scene, project, "Release", project.Locations.ToList());
 
         string folder = Path.Combine(project.ExportsPath, "Release");
         Assert.Equal("Release", project.Exports[0].Name);
@@ -67,10 +82,61 @@
         // The zip link is written with the %DOMAIN% token left in place, followed by the
         // location's zip name.
         Assert.Contains("%DOMAIN%/Yard.zip", vrml);
+        // Hall gets its own VRML too, naming Hall and linking Hall's zip rather than Yard's.
+        string hallVrml = ReadVrml(project, "Release", "Hall");
+        Assert.Contains("<Name visibile=\"True\" color=\"#FFFFFF\">World - Hall</Name>", hallVrml);
+        Assert.Contains("%DOMAIN%/Hall.zip", hallVrml);
+        Assert.DoesNotContain("%DOMAIN%/Yard.zip", hallVrml);
 
         project.DeleteExport(project.Exports[0]);
         // Deleting the export also removes its folder on disk.
         Assert.False(Directory.Exists(folder));
+    }
+
+    [Fact]
+    public void ExportingSomeLocationsWritesOnlyThose()
+    {
+        var (scene, project) = LoadProject();
+        using var _ = scene;
+
+        ExportAndWait(scene, project, "HallOnly", new List<Location> { project.GetLocationByName("Hall") });
+
+        string folder = Path.Combine(project.ExportsPath, "HallOnly");
+        Assert.True(File.Exists(Path.Combine(folder, "Hall.zip")) && File.Exists(Path.Combine(folder, "Hall.vrml")));
+        // Yard was left out of the list, so nothing of it is written.
+        Assert.False(File.Exists(Path.Combine(folder, "Yard.zip")) || File.Exists(Path.Combine(folder, "Yard.vrml")));
+        Assert.Equal("HallOnly", Assert.Single(project.Exports).Name);
+    }
+
+    [Fact]
+    public void TheMultiuserPortComesFromTheProjectSettings()
+    {
+        var (scene, project) = LoadProject(port: 9000);
+        using var _ = scene;
+
+        ExportAndWait(scene, project, "Release", project.Locations.ToList());
+
+        string vrml = ReadVrml(project, "Release", "Hall");
+        Assert.Contains("<Param name=\"multiuser_port\">9000</Param>", vrml);
+        Assert.DoesNotContain("<Param name=\"multiuser_port\">7777</Param>", vrml);
+    }
+
+    [Fact]
+    public void ExportsUnderDifferentNamesAreListedAndDeletedSeparately()
+    {
+        var (scene, project) = LoadProject();
+        using var _ = scene;
+
+        ExportAndWait(scene, project, "Release", project.Locations.ToList());
+        ExportAndWait(scene, project, "Beta", project.Locations.ToList());
+
+        Assert.Equal(new[] { "Beta", "Release" }, project.Exports.Select(e => e.Name).OrderBy(n => n));
+        string release = Path.Combine(project.ExportsPath, "Release");
+        string beta = Path.Combine(project.ExportsPath, "Beta");
+        project.DeleteExport(project.Exports.First(e => e.Name == "Release"));
+        // Only the deleted export's folder goes; the other keeps its files.
+        Assert.False(Directory.Exists(release));
+        Assert.True(File.Exists(Path.Combine(beta, "Hall.zip")) && File.Exists(Path.Combine(beta, "Yard.vrml")));
     }
 
     [Fact]
@@ -92,6 +158,24 @@
     }
 
     [Fact]
+    public void AFailedExportLeavesEarlierExportsInPlace()
+    {
+        var (scene, project) = LoadProject();
+        using var _ = scene;
+        ExportAndWait(scene, project, "Release", project.Locations.ToList());
+        string folder = Directory.CreateDirectory(Path.Combine(project.ExportsPath, "Again")).FullName;
+        Directory.CreateDirectory(Path.Combine(folder, "Hall.zip"));
+
+        new ExportCommand("Again", new List<Location> { project.GetLocationByName("Hall") }).Do(scene.Get<ReferenceProvider>());
+        TestScene.RunUntil(() => !Directory.Exists(folder));
+
+        // The failure cleans up only its own folder; the earlier export stays listed and on disk.
+        string release = Path.Combine(project.ExportsPath, "Release");
+        Assert.True(File.Exists(Path.Combine(release, "Hall.zip")) && File.Exists(Path.Combine(release, "Yard.zip")));
+        Assert.Equal("Release", Assert.Single(project.Exports).Name);
+    }
+
+    [Fact]
     public void AnExportWhoseFirstStepFailsEndsAndItsProgressScreenGoes()
     {
         var (scene, project) = LoadProject();
@@ -113,8 +197,7 @@
         var (scene, project) = LoadProject();
         using var _ = scene;
         string folder = Path.Combine(project.ExportsPath, "Release");
-        new ExportCommand("Release", project.Locations.ToList()).Do(scene.Get<ReferenceProvider>());
-        TestScene.RunUntil(() => project.Exports.Length == 1);
+        ExportAndWait(scene, project, "Release", project.Locations.ToList());
         // Clearing the dirty flag lets the second run's success show up as the flag being set
         // again.
         project.SetAreExportsDirty(false);
@@ -128,5 +211,8 @@
         // The second export under the same name replaces the first rather than adding another
         // entry.
         Assert.Equal("Release", Assert.Single(project.Exports).Name);
+        // Replacing leaves a complete export: Yard's zip is there and its VRML still links it.
+        Assert.True(File.Exists(Path.Combine(folder, "Yard.zip")) && File.Exists(Path.Combine(folder, "Hall.vrml")));
+        Assert.Contains("%DOMAIN%/Yard.zip", ReadVrml(project, "Release", "Yard"));
     }
 }
